The copy-data client caps packets at a fixed 16 MiB, baked in as a private constant, and it enforces that cap only on receipt. A sender can hand over a payload of any size. The whole frame is built and pushed through the window, and only the receiving side throws. Nobody can set a smaller cap for a client that should accept only small messages, or a different one for a special case. The limit should be adjustable per client instance and stay 16 MiB by default. The same limit should also be checked before anything is sent, so oversized payloads fail at the caller with the existing "exceeding the limit" error.

Today the only size policy in this class is the private constant `MaxPacketLength`, set to 16 * 1024 * 1024. It is used in exactly one place. `OnRawDataIncome` reads the 4-byte length prefix as a `UInt32` and throws a `NetlibException` with "packet length exceeding the limit" when `packetLength >= MaxPacketLength`. The sending path never looks at it. `PrepareBuffer` takes `length`, or `buffer.Length` when `length` is 0, allocates `bufferLen + 16 + 4` bytes and copies everything in. `Send` then passes that array to the window.

This causes two problems. The limit cannot be changed without recompiling. The asymmetry also means an oversized message costs a full-size allocation and copy on the sender, plus a cross-process transfer. It then surfaces as an exception on the other side, probably inside the window's message handling, far from the code that made the mistake. The sender, meanwhile, sees a successful call.

I want one per-instance limit that governs both directions. It should default to exactly today's value, so the existing construction path, `new NetlibCopydataClient()` held as an `INetlibLowLevelClient`, behaves the same on receipt. I will turn the private constant into `DefaultMaxPacketLength`, keep the same value, and make it visible so callers can build on it. Behind it sits a mutable `MaxPacketLength` property with a backing field initialised to that default. The name `MaxPacketLength` moves from the constant to the property, so the receive check still reads naturally. It gets a cast only for clarity, because comparing a `UInt32` against a non-constant `Int32` would still compile, with both operands widened to `long`. I will compare against `(UInt32)_maxPacketLength`, which is safe because the setter only admits positive values.

The setter has to reject nonsense. A value of zero or below would refuse every packet, including an empty one. Values near `Int32.MaxValue` are also a problem: `PrepareBuffer` computes `bufferLen + guidBuffer.Length + 4` in `Int32` arithmetic, so a limit above `Int32.MaxValue - 20` would let that sum overflow. So I add a private ceiling of `Int32.MaxValue - GuidSize - 4`. The setter throws `ArgumentOutOfRangeException` for anything outside 1 through that ceiling. I considered clamping instead. But a silently adjusted limit is harder to reason about than an immediate error at configuration time, and the class already prefers throwing over tolerating bad input.

`NetlibClient` only ever sees the interface, so it cannot reach a property that exists only on the concrete class. That makes a constructor taking the limit the convenient way in, and it chains to the parameterless one. That chaining has a trap. `: this()` runs first and creates the `NetlibCopydataWindow`, so if the setter then throws, the half-built object would leak a window. The overload therefore wraps the assignment, calls `Dispose()` on failure, which closes and disposes the window, and rethrows. The parameterless constructor stays untouched, so its callers get exactly what they get now.

On the sending side, `PrepareBuffer` is static and I would rather keep it that way, since it is a pure framing helper. Instead of reading instance state, it gains a `maxPacketLength` parameter, and `Send` passes `_maxPacketLength`. The check goes after `bufferLen` has been resolved, because `length == 0` means "the whole buffer". Checking `length` directly would let every default-length call slip through. The comparison mirrors the receiver exactly, `bufferLen >= maxPacketLength`, and it throws the same `NetlibException` text. Both sides then agree on which sizes are legal, and the error message a developer searches for is the same whichever side trips it. The check sits before the allocation of `allBuffer`, so an oversized payload costs nothing.

Here is a concrete case with defaults. The limit is 16,777,216, and a caller sends a 20,000,000-byte payload with offset 0 and length 0. Today `PrepareBuffer` allocates 20,000,020 bytes and copies the payload, and the window delivers it. The receiver reads `packetLength` 20,000,000, finds it `>= 16,777,216`, and throws there. With the new lines, `bufferLen` resolves to 20,000,000 and the same comparison fails in `PrepareBuffer`, so the sender throws the NetlibException and nothing is allocated or sent. A 1,000-byte payload passes both checks, unchanged from today.

A second case uses a configured limit. A client is created with a limit of 1024. Sending 1024 bytes throws, because the comparison is `>=` just as the receive check has always been, while 1023 bytes goes through. If that client receives a 2000-byte payload from a peer still using the default, the receive check `2000 >= 1024` throws the existing exception. That is the intended effect of a tighter limit. A receiver with a larger limit than its peer simply accepts everything the peer is able to send.

Some cases need care. An empty payload gives `bufferLen` 0, which is below any legal limit and still sends, as today. The `data.Length < 20` early return in `OnRawDataIncome` is untouched, so short frames are still ignored silently. I am not changing how `offset` interacts with `length == 0`. When a nonzero offset is combined with a zero length, the copy still uses `buffer.Length` bytes and fails as it does now. That belongs to a separate fix, and the size check here is about the number of bytes the frame will claim. The wire format stays the same: a 4-byte length, 16 GUID bytes, then the payload. Peers built from older code interoperate as long as payloads stay under both sides' limits.

Concurrency is worth one thought. The property can be changed while receives are arriving. The receive path reads the field once per packet, and an `Int32` write is atomic, so a packet is judged against either the old or the new limit, never a torn value. Nothing stronger seems warranted for a configuration knob.

Callers will notice a few things. There is a visible default constant, a settable limit, and a constructor that accepts it. Sending a payload at or above the limit now throws `NetlibException` from the `SendPlain` and `SendPlainTo` overloads instead of succeeding locally. Setting an out-of-range limit throws `ArgumentOutOfRangeException`. The parameterless constructor and the receive-side exception text are unchanged.

Tests should pin down the following. The default equals 16 MiB. The setter rejects 0, -1 and `Int32.MaxValue`, and accepts the ceiling itself. A payload of exactly the limit throws on send while one byte less does not, both with an explicit `length` and with `length` left at 0. The constructor overload with an invalid limit throws and leaves no window behind. A frame whose prefix claims a size at or above a lowered limit is rejected on receipt.

@@ -6,13 +6,29 @@
 	internal class NetlibCopydataClient : INetlibLowLevelClient
 	{
 	    private const Int32 GuidSize = 16;
-        private const Int32 MaxPacketLength = 16 * 1024 * 1024;
+        public const Int32 DefaultMaxPacketLength = 16 * 1024 * 1024;
+        private const Int32 MaxPacketLengthCeiling = Int32.MaxValue - GuidSize - 4;
 
         public event DelegateOnDataIncome OnDataIncome;
 
 	    private readonly NetlibCopydataWindow _netlibCopydataWindow;
 
         public String RemoteEndPoint { get; set; }
+
+        private Int32 _maxPacketLength = DefaultMaxPacketLength;
+
+        public Int32 MaxPacketLength
+        {
+            get { return _maxPacketLength; }
+            set
+            {
+                if (value <= 0 || value > MaxPacketLengthCeiling)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NetlibCopyDataClient - packet length limit must be positive and leave room for the packet header");
+                }
+                _maxPacketLength = value;
+            }
+        }
 
         public String LocalEndPoint
         {
@@ -29,6 +45,20 @@
             LocalEndPoint = NetlibGuid.GuidHashFromString(DateTime.Now.ToLongDateString() + DateTime.Now.ToLongTimeString() + RandomInstance.NextDouble()).ToString();
         }
 
+        public NetlibCopydataClient(Int32 maxPacketLength)
+            : this()
+        {
+            try
+            {
+                MaxPacketLength = maxPacketLength;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
         private void OnRawDataIncome(Object sender, String endPoint, Guid noguid, Byte[] data)
 	    {
 	        if (OnDataIncome == null || data.Length < 20)
@@ -37,7 +67,7 @@
 	        }
 
             UInt32 packetLength = BitConverter.ToUInt32(data, 0);
-            if (packetLength >= MaxPacketLength)
+            if (packetLength >= (UInt32)_maxPacketLength)
             {
                 throw new NetlibException("NetlibCopyDataClient - packet length exceeding the limit");
             }
@@ -68,12 +98,17 @@
 	        return true;
 	    }
 
-	    private static Byte[] PrepareBuffer(Guid guid, Byte[] buffer, Int32 offset, Int32 length)
+	    private static Byte[] PrepareBuffer(Guid guid, Byte[] buffer, Int32 offset, Int32 length, Int32 maxPacketLength)
 	    {
             Int32 bufferLen = length;
             if (bufferLen == 0)
             {
                 bufferLen = buffer.Length;
+            }
+
+            if (bufferLen >= maxPacketLength)
+            {
+                throw new NetlibException("NetlibCopyDataClient - packet length exceeding the limit");
             }
 
             Byte[] guidBuffer = guid.ToByteArray();
@@ -86,7 +121,7 @@
 
 		private void Send(String targetEndPoint, Guid guid, Byte[] buffer, Int32 offset, Int32 length)
 		{
-		    Byte[] allBuffer = PrepareBuffer(guid, buffer, offset, length);
+		    Byte[] allBuffer = PrepareBuffer(guid, buffer, offset, length, _maxPacketLength);
             _netlibCopydataWindow.Send(targetEndPoint, allBuffer);
 		}
 
